Every Brep built from a B-Rep representation gets a fixed tolerance of 0.001 model units. Whether that is sensible depends on the model: in a millimetre model it is tight, while in a metre model it is a whole millimetre and can be a noticeable share of a small part. Callers have no way to change it. The converter should accept a tolerance from the caller, either as a length in model units or as a fraction of each body's size. Existing callers that give no tolerance must get exactly today's result, and a meaningless tolerance should be rejected.

The public Convert entry point walks the bodies of a ModelData_BRepRepresentation and hands each one to the private body-level Convert. That method collects faces, then builds the Eyeshot Brep from the collected vertex points, edges and faces. The last constructor argument is a local constant, aTolerance = 0.001. Its comment says it is in model units. Nothing upstream can influence it, so a representation authored in metres and one authored in millimetres get the same absolute number.

That constant is the only value in the body conversion that depends on the model's scale. Everything else is topology (indices, orientations) or geometry copied as it is. So the gap is narrow and clear: the caller knows the units, or at least knows how precise it wants the Brep to be, and the converter ignores that knowledge.

I want two ways to state the tolerance. The first is an absolute length in model units, as today. The second is a fraction of body size, for callers that don't know the units and only want the tolerance to scale with the part. The public Convert gains two optional parameters, theTolerance and theIsRelativeTolerance. Their defaults are a new public constant DefaultTolerance = 0.001 and false. The one known caller, the part converter, calls Convert (theSource, theContext) and keeps compiling. It gets the same absolute 0.001 it gets now, so its output does not change. Both values are passed through the body-level Convert as required parameters, because that method is private and has only the one call site.

For the relative mode I need a body size that doesn't reach outside what this method already has. At the point where the Brep is built, aVertexPoints already holds every vertex of the body as Point3D. The diagonal of the axis-aligned box around those points is cheap to compute and easy to reason about. One option would be a 3D bounding box from the modelling library. The face converter computes a 2D box that way, but a 3D call would be a different use I have not checked. The vertex box is also what actually meets the Brep constructor, so it is the more honest size for a tolerance that applies to that Brep. A new static helper, RelativeTolerance, loops over the points once, tracks the minimum and maximum in X, Y and Z, and returns the diagonal times the fraction.

A vertex box can underestimate curved shapes, since a bulging face can stick out past its vertices. For a tolerance that is fine. It is an order-of-magnitude scale, not a measurement, and the underestimate only makes the tolerance tighter.

There are degenerate cases. If all vertices coincide, the diagonal is zero and a relative tolerance would be zero, which no Brep can use. That can happen for a closed shape whose boundary collapses to one vertex. The array can also be empty in principle, if every edge's start and end vertex was null and the context returned -1 for them. In both cases the helper falls back to DefaultTolerance instead of returning zero. I prefer that to falling back to the caller's value, because in relative mode that value is a dimensionless fraction, and using it as a length would mix units.

Validation sits at the top of the public Convert. NaN, infinity, zero or a negative tolerance throws ArgumentOutOfRangeException naming theTolerance. The file otherwise signals "nothing to convert" by returning null. But an invalid argument is a caller bug, not empty input, and silently returning null would look like a representation with no bodies. The check runs before theRep.Get (), so a bad tolerance is reported even for an empty representation. That is deliberate: the error belongs to the argument, not to the data. With the default tolerance the check never fires, so current behaviour is untouched. I don't cap the fraction at 1. A large fraction is odd but well defined.

Here are two examples. Take a body whose vertices span 0 to 100 in X, 0 to 50 in Y and lie at Z = 0. Today the Brep gets 0.001. With the defaults it still gets 0.001. With theTolerance = 1e-5 and theIsRelativeTolerance = true, the diagonal is the square root of 10000 + 2500, about 111.80, so the tolerance becomes about 0.001118, close to the old value for a millimetre-sized part. Now take the same shape modelled in metres, spanning 0 to 0.1 by 0 to 0.05. Today it still gets 0.001, about one percent of the part's diagonal. In relative mode with 1e-5 it gets about 1.118e-6, which matches the part's scale. An absolute call with theTolerance = 1e-6 gives exactly 1e-6 for both bodies.

Per body matters here. A representation can hold a tiny fastener and a large housing together. Relative mode gives each Brep its own tolerance from its own vertices, not one value for the whole block. Absolute mode gives all of them the caller's number, as the fixed constant does today.

The comment above the old constant says only that the tolerance is in model units and is passed to the Brep constructor. That stays true, but the new lines add that the value is either the caller's length or a fraction turned into a length. The body-level comment and the public method's comment also describe the new parameters, so a reader of either signature knows what the numbers mean. The local changes from const to a plain double because it is now computed.

Nothing else in the pipeline changes. Face, loop and edge conversion, vertex and edge deduplication, appearance handling and block registration all run as before, in the same order. The only differences are the tolerance handed to the Brep constructor and the early argument check.

A test should pin down four things. Calling with two arguments yields Breps built with tolerance 0.001. An explicit absolute value reaches the Brep unchanged. A relative fraction on a box-shaped body with known extents yields the diagonal times the fraction. Zero, negative, NaN and infinite tolerances throw ArgumentOutOfRangeException. It is also worth covering a body whose vertices all coincide in relative mode, which should get 0.001 rather than zero.

@@ -11,9 +11,22 @@
   // Converts ModelData_BRepRepresentation to Eyeshot B-Rep representation
   class EyeshotModelWG_BRepRepresentationConverter
   {
-    // Converts ModelData_BRepRepresentation to Eyeshot
-    public static Block Convert (ModelData_BRepRepresentation theRep, Eyeshot_EntityFactoryContext theContext)
-    {
+    // Default absolute tolerance in model units, used when the caller does not give one.
+    public const double DefaultTolerance = 0.001;
+
+    // Converts ModelData_BRepRepresentation to Eyeshot.
+    // theTolerance is passed to every Brep built from the representation. When
+    // theIsRelativeTolerance is true it is a fraction of each body's size (the diagonal of the box
+    // around the body's vertices) rather than a length in model units.
+    public static Block Convert (ModelData_BRepRepresentation theRep, Eyeshot_EntityFactoryContext theContext,
+      double theTolerance = DefaultTolerance, bool theIsRelativeTolerance = false)
+    {
+      // An unusable tolerance is a caller error, not an empty representation, so it is reported
+      // instead of yielding null.
+      if (double.IsNaN (theTolerance) || double.IsInfinity (theTolerance) || theTolerance <= 0.0)
+        throw new ArgumentOutOfRangeException (nameof (theTolerance), theTolerance,
+          "Tolerance must be a positive finite number.");
+
       ModelData_BodyList aList = theRep.Get ();
       if (aList is null) return null;
 
@@ -21,7 +34,7 @@
       for (uint aBodyIndex = 0; aBodyIndex < aList.Size (); ++aBodyIndex)
       {
         ModelData_Body aBody = aList.Element (aBodyIndex);
-        Brep aBrep = Convert (aBody, theContext, theRep);
+        Brep aBrep = Convert (aBody, theContext, theRep, theTolerance, theIsRelativeTolerance);
         // Bodies that produce no faces are skipped without being added to the block.
         if (aBrep is not null) 
         { 
@@ -48,8 +61,10 @@
       return aBlock;
     }
 
-    // Converts ModelData_Body to Eyeshot Brep
-    static Brep Convert (ModelData_Body theSource, Eyeshot_EntityFactoryContext theContext, ModelData_BRepRepresentation theParentRep)
+    // Converts ModelData_Body to Eyeshot Brep; theTolerance is a length in model units, or a
+    // fraction of the body size when theIsRelativeTolerance is true
+    static Brep Convert (ModelData_Body theSource, Eyeshot_EntityFactoryContext theContext, ModelData_BRepRepresentation theParentRep,
+      double theTolerance, bool theIsRelativeTolerance)
     {
       List<ModelData_Face> aFaceList = Faces (theSource);
 
@@ -76,8 +91,11 @@
       // The vertex and edge arrays are taken only after all faces are converted, because face
       // conversion keeps adding to them.
       Point3D[] aVertexPoints = aBRepContext.Vertices ().ToArray ();
-      // Tolerance in model units, passed to the Brep constructor.
-      const double aTolerance = 0.001;
+      // Tolerance in model units, passed to the Brep constructor: either the caller's length as it
+      // is, or the caller's fraction scaled by the size of this body.
+      double aTolerance = theIsRelativeTolerance
+        ? RelativeTolerance (aVertexPoints, theTolerance)
+        : theTolerance;
       return new Brep (aVertexPoints, 
         aBRepContext.Edges ().ToArray (), 
         aBrepFaceList.ToArray (),
@@ -157,6 +175,35 @@
       ModelData_ShapeOrientation aRevSense = theSource.Orientation () ^ theParentSense;
 
       return new Brep.OrientedEdge (aCurveIndex, aRevSense.ToBool ());
+    }
+
+    // Turns a tolerance given as a fraction of body size into a length in model units. The body
+    // size is the diagonal of the axis-aligned box around its vertices. A body without vertices, or
+    // whose vertices all coincide, has no usable size, so the default absolute tolerance is used.
+    static double RelativeTolerance (Point3D[] thePoints, double theFraction)
+    {
+      if (thePoints.Length == 0)
+        return DefaultTolerance;
+
+      double aMinX = thePoints[0].X, aMaxX = thePoints[0].X;
+      double aMinY = thePoints[0].Y, aMaxY = thePoints[0].Y;
+      double aMinZ = thePoints[0].Z, aMaxZ = thePoints[0].Z;
+      foreach (Point3D aPoint in thePoints)
+      {
+        aMinX = Math.Min (aMinX, aPoint.X);
+        aMaxX = Math.Max (aMaxX, aPoint.X);
+        aMinY = Math.Min (aMinY, aPoint.Y);
+        aMaxY = Math.Max (aMaxY, aPoint.Y);
+        aMinZ = Math.Min (aMinZ, aPoint.Z);
+        aMaxZ = Math.Max (aMaxZ, aPoint.Z);
+      }
+
+      double aDX = aMaxX - aMinX, aDY = aMaxY - aMinY, aDZ = aMaxZ - aMinZ;
+      double aDiagonal = Math.Sqrt (aDX * aDX + aDY * aDY + aDZ * aDZ);
+      if (aDiagonal <= 0.0)
+        return DefaultTolerance;
+
+      return aDiagonal * theFraction;
     }
 
     // Get list of shapes of type Face for the given theShape
